A key that keeps being re-added before its wait runs out never gets its action run, because every add pushes the due time back by the full debounce. Under steady activity that means the work is postponed indefinitely. Let callers optionally state the longest a key may be held back, counted from when it first became pending. Existing calls to Add must behave as they do now.

Each call to `Add` builds a `DebounceItem` whose `RunAt` is the current local time plus the requested wait, and then swaps it in for whatever is pending under the key. Nothing of the replaced item survives, so the new item has no idea how long the key has already been waiting. If calls arrive more often than the debounce, the due time recedes each time and the action is starved for as long as the activity lasts.

Take a debounce of 500 ms and adds at 0, 300, 600 and 900 ms. Today the due times are 500, 800, 1100 and 1400 ms, and so on without end. With a limit of 1000 ms they become 500, 800, 1000 and 1000: at 600 ms only 400 ms of the limit remain, which is less than 500, and at 900 ms only 100 ms remain. The action therefore falls due at 1000 ms, and the latest one added is the one that runs. Without a limit the same sequence still gives 500, 800, 1100 and 1400.

The missing fact is when the key first became pending, so the item should carry it and inherit it from the item it replaces. I prefer that to a second dictionary of start times, which would have to be kept in step with `_debounceItems` under concurrent adds. Here the start time travels inside the value that `TryUpdate` swaps, so the two cannot drift apart. It does mean the item has to be built after the lookup instead of before it. The limit only changes how `RunAt` is computed, so whatever reads `RunAt` to decide what is due should need no change.

I want the three-argument `Add` to keep its exact signature, since already compiled callers may bind to it, so the limit goes on an overload and the old method forwards null. The limit belongs to the call that passes it: an add without one still restarts the full wait, though the start time is carried along and a later limited add counts from it. If the limit has already passed, the remaining time is negative and `RunAt` lands in the past, which makes the item due straight away. A limit shorter than the debounce applies even to the first add. Comparing remaining time with the wait, rather than adding the limit to a date, also lets a very large limit through without overflowing the date.

A test should re-add one key faster than its debounce, with a limit, and check that the last action runs once shortly after the limit while adds continue. A companion test without a limit should see nothing run until the adds stop. It is also worth checking that a key added again after its action has run starts a fresh window; that relies on due items leaving the dictionary before they run, which is probably so given the one-run-per-add purpose. The false result for a lost race between lookup and write stays, because the same `TryUpdate` and `TryAdd` calls still decide it.

@@ -1,6 +1,7 @@
 /*
  * Runs keyed actions once each after a delay, where adding an action under an existing key
- * replaces the pending one and restarts its wait. A background task started by the constructor
+ * replaces the pending one and restarts its wait, within an optional limit counted from when the
+ * key first became pending. A background task started by the constructor
  * polls the shared dictionary every Delay and runs each due action on that task, until Dispose
  * cancels the token. Actions therefore fire up to about one polling interval after their due time.
  */
@@ -14,18 +15,34 @@
 namespace Pribevel.Utils.Helpers
 {
     /// <summary>
-    /// RunAt is fixed when the item is built, as the local clock plus the requested wait.
+    /// RunAt is fixed when the item is built, as the local clock plus the requested wait, or plus
+    /// what is left of maxWait if that is shorter. FirstAddedAt is taken over from the replaced item.
     /// </summary>
     class DebounceItem
     {
         public Action Action { get; private set; }
 
+        public DateTime FirstAddedAt { get; private set; }
+
         public DateTime RunAt { get; private set; }
 
-        public DebounceItem(Action action, TimeSpan runIn)
+        public DebounceItem(Action action, TimeSpan runIn, TimeSpan? maxWait, DebounceItem replacedItem)
         {
+            var now = DateTime.Now;
+
             Action = action;
-            RunAt = DateTime.Now.Add(runIn);
+            FirstAddedAt = replacedItem != null ? replacedItem.FirstAddedAt : now;
+
+            if (maxWait.HasValue)
+            {
+                var remaining = maxWait.Value - (now - FirstAddedAt);
+                if (remaining < runIn)
+                {
+                    runIn = remaining;
+                }
+            }
+
+            RunAt = now.Add(runIn);
         }
     }
 
@@ -86,17 +103,25 @@
 
         public bool Add(string key, Action action, TimeSpan debounce)
         {
-            var item = new DebounceItem(action, debounce);
+            return Add(key, action, debounce, null);
+        }
 
+        /// <summary>
+        /// Like the overload without maxWait, but the action falls due no later than maxWait after
+        /// the key first became pending, however often it is replaced. Null means no limit. The
+        /// limit applies to this call only; a later Add without one restarts the full wait.
+        /// </summary>
+        public bool Add(string key, Action action, TimeSpan debounce, TimeSpan? maxWait)
+        {
             DebounceItem existingItem;
             // Returns false if another thread changed or added the key between the lookup and the
             // write.
             if (_debounceItems.TryGetValue(key, out existingItem))
             {
-                return _debounceItems.TryUpdate(key, item, existingItem);
+                return _debounceItems.TryUpdate(key, new DebounceItem(action, debounce, maxWait, existingItem), existingItem);
             }
 
-            return _debounceItems.TryAdd(key, item);
+            return _debounceItems.TryAdd(key, new DebounceItem(action, debounce, maxWait, null));
         }
 
         public void Dispose()
